Tagging Word comments aborts when one comment merely looks tagged. Initials such as "V12a", a bare "V", or a number too large for an int count as a tag as long as the author starts with "SF Variant ", and the number is then parsed without any check. One hand-edited comment therefore stops the whole document from being tagged. Such comments should count as untagged everywhere and be numbered like any other untagged comment. Renumbering a duplicate must also give a valid, unused id when the highest id in use is already int.MaxValue. Existing usable tags and normal renumbering must stay as they are.

The trouble starts with what counts as a tag. IsTagged asks only whether Initials starts with "V" and Author starts with "SF Variant ". It never looks at what follows the "V". The code that relies on its answer goes further and assumes a number is there: CreateSingleFeederCommentId runs int.Parse on the tag text, and TagComments runs int.Parse on the SingleFeederCommentId of every range whose comment passes the test.

Initials is an ordinary field that a person can edit in Word, so the assumption is weak. Someone who extends "V12" to "V12a", or trims it to "V", leaves the author alone and still passes IsTagged. int.Parse then throws a FormatException for "12a" and for the empty text, and an OverflowException for digits beyond the int range, such as "99999999999".

The position of the failure makes it worse than one bad comment deserves. TagComments collects all ids in use before it hands the dictionary to the first assignment. An exception in that collecting loop means no assignment gets tagged at all, including those whose comments are perfectly fine.

Take a document with comment A, initials "V12", and comment B, initials "V12a" and Word id 4, both by an author starting with "SF Variant ". Under the present lines both pass the filter. The id of B's range is probably the same text that follows the "V", so parsing it throws and the run ends there. Under the new lines B is not collected, the dictionary holds only 12 with A, and when B is numbered it starts from its Word id 4, which is free, and receives "V4". If B's Word id were 12, it would clash with A's key and receive "V13".

I want one definition of a tag rather than a guard at each parse. So the shape test and the number test move together into a private TryGetTagId, which answers whether the comment is tagged and yields the number in the same step. IsTagged becomes a thin question on top of it, and the two places that need the number use it directly. Test and parse can then no longer disagree.

Catching the exception in TagComments would be smaller, but it would leave IsTagged saying yes to a comment that has no id, and CreateSingleFeederCommentId would throw on that same comment a moment later. Skipping the comment altogether is no better, because it would stay without an id while its variant probably still expects one. Treating it as untagged uses the route that already exists for comments with no tag.

What the number test accepts needs care, because documents already carry tags. I considered allowing digits only, but int.Parse today also takes a leading sign and surrounding white space, and "V012" is read as 12. int.TryParse with its default style accepts exactly the same texts. Every tag that can be parsed now therefore remains a tag with the same number, and only those that used to throw change sides.

GetCommentIdFromTag keeps returning the raw text after the "V". Ids are handled as strings elsewhere, probably including what is stored, so normalising "012" to "12" there could break a match that works now. I only want its comment to say that the text comes back unparsed and that IsTagged is what vouches for it being a number.

The second weakness sits in the renumbering. A clash is resolved with the largest key plus one. If the largest key is int.MaxValue, that sum wraps in C#'s default unchecked arithmetic to -2147483648. Three comments that all carry "V2147483647" show it: the first keeps its tag, the second becomes "V-2147483648", and the third computes the same wrapped value, because the maximum has not moved. Its Add then throws an ArgumentException for a key that already exists.

This belongs to the same job, since a tag with an extreme number is one more hand-made value that stops tagging. A new GetFreeCommentId returns the largest key plus one whenever there is room above it, so keys 1, 2 and 5 still give 6. Only when the maximum is int.MaxValue does it look upwards from 1 for the first unused number. In the three-comment example the second comment gets "V1" and the third "V2".

I did not want to fill gaps in every case, although that would need no special branch. It would change the ids handed out in ordinary documents, and a low number might be the Word id of a comment still waiting for its turn. In the fallback that can happen as well, but it does no harm: the later comment finds its number taken and goes through the same clash handling.

The collecting loop should also key the dictionary by the number in the comment's own tag rather than by the range's SingleFeederCommentId. CreateSingleFeederCommentId looks a tagged comment up by the number in its tag, so both sides then use one source. The two values are probably identical for a properly tagged range, which I still have to check in the range class. The order of collection stays, so the first holder of a shared id still keeps it.

Some behaviour I leave alone on purpose. An untagged comment whose Word id is not numeric still makes int.Parse throw, since without a dictionary there is no sound number to fall back on. Anyone calling IsTagged will notice that it now answers false for initials such as "V12a". I should check that other users of IsTagged are content to treat such a comment as an ordinary one, and that tagging an assignment also refreshes the author text.

Tests should pin down IsTagged for "V12", "V012", "V12a", "V" and "V99999999999", all with a matching author: true for the first two, false for the rest. For CreateSingleFeederCommentId I want a malformed tag with a free Word id, one whose Word id is taken, and one with a null dictionary. Then come the ordinary clash with keys 1, 2 and 5 giving 6, and the three comments at int.MaxValue ending with distinct positive ids. A last test should run TagComments over a mix of good and malformed comments and see that the good tags are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that mark Word comments as variant tags and manage lists of
  * DOCXVariantAssignment objects built from them. A comment counts as tagged only when its Initials
- * start with "V" followed by an id and its Author starts with "SF Variant ". Assignments are
+ * are "V" followed by an id that parses as an int and its Author starts with "SF Variant ". Initials
+ * such as "V12a" are no tag; such a comment is numbered like an untagged one. Assignments are
  * grouped either by comment text or by database variant id, linked to database ids through an
  * IDatabaseCommands obtained from SF_Resolver, and then flattened into a comment-id to variant-id
  * dictionary for storage. TagComments first collects the ids already used by tagged ranges into
@@ -20,22 +21,19 @@
       #region Comments
 
       /// <summary>
-      /// The starting id comes from the existing tag, or from the Word comment id if the comment is
-      /// untagged; int.Parse throws if that text is not numeric. When the shared dictionary already
-      /// holds the id, the comment gets the largest key plus one instead, so keys {1, 2, 5} turn a
-      /// clash on 2 into 6. With a null dictionary the starting id is kept as is.
+      /// The starting id comes from the existing tag. An untagged comment, which includes one whose
+      /// Initials hold no usable number after the "V", starts from its Word comment id instead;
+      /// int.Parse throws if that Word id is not numeric. When the shared dictionary already holds
+      /// the id, the comment gets a free one from GetFreeCommentId, so keys {1, 2, 5} turn a clash
+      /// on 2 into 6. With a null dictionary the starting id is kept as is.
       /// </summary>
       public static void CreateSingleFeederCommentId(this Comment comment, Dictionary<int, List<Comment>> commentIdsInUse = null)
       {
-         int newId;
-         var alreadyTagged = false;
-         if (!(alreadyTagged = IsTagged(comment)))
+         //The tag might contain comment id in ranges that might be deleted. We now keep a set of comment ids in use, so we can defragment id list.
+         bool alreadyTagged = TryGetTagId(comment, out int newId);
+         if (!alreadyTagged)
          {
             newId = int.Parse(comment.Id.Value);
-         }
-         else
-         {
-            newId = int.Parse(GetCommentIdFromTag(comment)); //The tag might contain comment id in ranges that might be deleted. We now keep a set of comment ids in use, so we can defragment id list.
          }
 
          if (commentIdsInUse != null && commentIdsInUse.ContainsKey(newId))
@@ -49,13 +47,14 @@
                if (commentIdsInUse[newId].First() == comment) return;
                commentIdsInUse[newId].Remove(comment);
             }
-            newId = commentIdsInUse.Keys.Max() + 1;
+            newId = GetFreeCommentId(commentIdsInUse);
          }
 
          comment.Initials = new StringValue($"V{newId}");
 
-         // At this point newId is either absent from the keys or equal to the maximum key plus
-         // one, so Add cannot hit an existing key.
+         // At this point newId is absent from the keys, either because the starting id was not in
+         // use or because GetFreeCommentId picked an unused one, so Add cannot hit an existing
+         // key.
          commentIdsInUse?.Add(newId, new List<Comment>() { comment });
       }
 
@@ -74,15 +73,37 @@
          return false;
       }
 
+      /// <summary>
+      /// True only if the Author has the variant prefix and the Initials are "V" followed by a
+      /// number that fits an int. Initials are free to edit in Word, so "V", "V12a" or
+      /// "V99999999999" can turn up next to a variant author; those comments are untagged.
+      /// </summary>
       public static bool IsTagged(this Comment comment)
       {
-         return
+         return TryGetTagId(comment, out _);
+      }
+
+      /// <summary>
+      /// Decides whether the comment is tagged and reads the id from the tag in one step, so that
+      /// no caller has to parse a tag that might not hold a number. tagId is 0 when the result is
+      /// false.
+      /// </summary>
+      private static bool TryGetTagId(Comment comment, out int tagId)
+      {
+         tagId = 0;
+         bool hasTagPrefixes =
          comment.Initials != null && comment.Initials.HasValue && comment.Initials.Value.StartsWith("V") &&
          comment.Author != null && comment.Author.HasValue && comment.Author.Value.StartsWith("SF Variant ");
-      }
-
-      /// <summary>
-      /// Callers should check IsTagged first, because a null Initials would throw here.
+
+         // The default number style is used on purpose. It also reads forms like "V012", which may
+         // already exist in saved documents.
+         return hasTagPrefixes && int.TryParse(GetCommentIdFromTag(comment), out tagId);
+      }
+
+      /// <summary>
+      /// Returns the text after the "V" unparsed, so "V012" gives "012". Callers should check
+      /// IsTagged first, because a null Initials would throw here and other Initials need not hold
+      /// a number.
       /// </summary>
       public static string GetCommentIdFromTag(this Comment comment)
       {
@@ -92,6 +113,27 @@
       public static string GetVariantIdFromTag(this Comment comment)
       {
          return comment.Author.Value.Substring("SF Variant ".Length);
+      }
+
+      /// <summary>
+      /// Picks an id that is not among the keys. Normally this is the largest key plus one. When
+      /// the largest key is int.MaxValue there is no room above it, so the lowest unused id from 1
+      /// upwards is taken: keys {1, 2, int.MaxValue} give 3. The dictionary must not be empty.
+      /// </summary>
+      private static int GetFreeCommentId(Dictionary<int, List<Comment>> commentIdsInUse)
+      {
+         int largestId = commentIdsInUse.Keys.Max();
+         if (largestId < int.MaxValue)
+         {
+            return largestId + 1;
+         }
+
+         int freeId = 1;
+         while (commentIdsInUse.ContainsKey(freeId))
+         {
+            freeId++;
+         }
+         return freeId;
       }
 
       public static string GetCommentText(this Comment comment)
@@ -288,11 +330,14 @@
       public static void TagComments(this List<DOCXVariantAssignment> assignments)
       {
          Dictionary<int, List<Comment>> commentIdsInUse = new Dictionary<int, List<Comment>>();
-         // Groups the comments of tagged ranges by their parsed id, keeping their order. When
+         // Groups the comments of tagged ranges by the id in their tag, keeping their order. When
          // several comments share an id, the first one in its list keeps it during tagging.
-         foreach (var range in assignments.SelectMany(ass => ass.Ranges).Where(rng => rng.CommentElement.IsTagged()).ToList())
-         {
-            int id = int.Parse(range.SingleFeederCommentId);
+         foreach (var range in assignments.SelectMany(ass => ass.Ranges).ToList())
+         {
+            // Comments without a usable tag reserve no id here. They are numbered from their Word
+            // comment id later, when all ids of tagged comments are known.
+            if (!TryGetTagId(range.CommentElement, out int id)) continue;
+
             if (!commentIdsInUse.ContainsKey(id))
             {
                commentIdsInUse.Add(id, new List<Comment>());
